A loaded machine snapshot can be partial in three separate ways: the revert journal may be unreadable, some saved benchmark runs may be unreadable, and the per-game settings file may contain entries that cannot be parsed. Each of these is reported in its own shape: a nullable message, a count and a list. No screen can ask the snapshot whether it was fully read. Each would have to repeat all three checks and keep them in step. The snapshot should state plainly which of its parts were only partly read, and whether it is complete.

The record carries five positional values and a set of init-only properties. Three of them mark a partial read, and each does it its own way. `RevertProblem` is a nullable string. The parameter doc says an empty `RevertPlan` means either that nothing needs undoing or that the journal could not be read, and `RevertProblem` says which. `UnreadableBenchFiles` is a count of saved runs that could not be read. `SessionIssues` is a list of problems found in the saved per-game settings. The doc comments keep saying these are "named plainly", but only one at a time. Nothing on the snapshot says "this load was incomplete", so a screen that wants to say so has to know all three sources and how each one signals trouble.

The benchmark view probably tests `UnreadableBenchFiles > 0` on its own, and the session view loops over `SessionIssues`. Every new signal added to the loader would have to be wired into each of those checks by hand. That is the gap. The knowledge of what counts as a problem belongs to the snapshot, because the snapshot defines those values.

I plan to add a flags enum in this file with one member per source: `RevertJournal`, `BenchFiles` and `SessionSettings`, plus `None`. The record gets a `Problems` property computed from the existing values and an `IsComplete` shorthand for `Problems == None`. I prefer flags over a single bool because the screens still need to know which part failed in order to phrase it. I prefer them over a list of strings because this file has no access to the UI text tables, and any wording belongs in the view models. A stored init property is out as well. The loader would have to remember to set it, and it could disagree with the values it summarises. A getter-only computed property has no backing field, so the record's generated equality and `with` copies behave exactly as today. `MachineState.2.cs` may also declare members, so it still has to be checked that nothing there is already called `Problems` or `IsComplete`.

There are a few edge cases. `RevertProblem` counts as a problem whenever it is non-null. That matches the doc: the message exists only to explain an unreadable journal. `UnreadableBenchFiles` is compared with `> 0`, the same test the benchmark view already uses, so a zero or an accidental negative count does not flag anything. `SessionIssues` defaults to an empty array and the header promises it is never null, so `.Count > 0` is safe. `BenchRuns`, `Games`, `HiddenGames`, `AgentRunning` and `Priority` are not failure signals and stay out of the summary. An empty game list is a legitimate state, not a read error.

Besides the new members, the header comment and the docs on `RevertPlan` and `UnreadableBenchFiles` need to mention the summary so that a reader finds it from either side. No caller changes. `new MachineState(profile, audit, revert, journalProblem, Context.Clock.UtcNow)` still compiles as before, and every existing property keeps its type and default. `[Flags]` needs no new import, because the file already uses `DateTimeOffset` and `Array` with implicit usings.

Here are two examples. A snapshot built from the positional values alone, with `RevertProblem` null, has `UnreadableBenchFiles` at 0 and `SessionIssues` empty. Today a screen learns that it is complete only by checking all three. With the new lines, `Problems` is `None` and `IsComplete` is true. Now take a snapshot with a non-null `RevertProblem`, `UnreadableBenchFiles` set to 2 and no session issues. Today that takes two unrelated checks. With the new lines, `Problems` is `RevertJournal | BenchFiles`, numerically 3, and `IsComplete` is false.

A test should pin down that the positional-only snapshot reports `None` and `IsComplete`, and that each source on its own sets exactly its own flag. It should also cover combinations, and check that `UnreadableBenchFiles = 0` alongside a non-null `RevertProblem` yields only `RevertJournal`. A further test should show that two snapshots differing only in their sources compare equal or unequal exactly as they do now. That confirms the derived property does not take part in equality.

@@ -4,7 +4,9 @@
  * session settings and issues, agent status, installed and hidden games and priority as optional
  * init-only properties. Each optional property falls back to an empty collection, the default
  * session settings, false, zero or GamePriority.None, so a snapshot built from the positional
- * values alone is complete and never carries null lists.
+ * values alone is complete and never carries null lists. Problems gathers the parts that were
+ * only partly read (revert journal, saved bench runs, saved session settings) into one set of
+ * flags derived from those values, so screens need not repeat each check.
  */
 using EvraFen.Bench.Model;
 using EvraFen.Core.Engine;
@@ -14,7 +16,8 @@
 
 /// <summary>What the Optimize screen loads from the engine.</summary>
 /// <param name="RevertPlan">Empty when there is nothing to undo, or when the
-/// journal could not be read — <see cref="RevertProblem"/> says which.</param>
+/// journal could not be read — <see cref="RevertProblem"/> says which, and
+/// <see cref="Problems"/> then includes <see cref="MachineStateProblems.RevertJournal"/>.</param>
 public sealed partial record MachineState(
     SystemProfile Profile,
     AuditReport Audit,
@@ -27,7 +30,8 @@
 
     /// <summary>Saved runs that could not be read from disk. In use by a
     /// concurrent write, or corrupt — named plainly rather than quietly
-    /// shortening the comparison chart.</summary>
+    /// shortening the comparison chart. Any count above zero shows up in
+    /// <see cref="Problems"/> as <see cref="MachineStateProblems.BenchFiles"/>.</summary>
     public int UnreadableBenchFiles { get; init; }
 
     /// <summary>The games screen's input — what every game's process is
@@ -56,4 +60,46 @@
     /// keep their defaults when left out.
     /// </summary>
     public GamePriority Priority { get; init; } = GamePriority.None;
+
+    /// <summary>
+    /// Which parts of this snapshot were only partly read, gathered in one
+    /// place so a screen can say the machine was not fully loaded without
+    /// checking each source on its own. Derived from the values above and
+    /// never stored, so it always agrees with them.
+    /// </summary>
+    public MachineStateProblems Problems
+    {
+        get
+        {
+            var problems = MachineStateProblems.None;
+            if (RevertProblem is not null)
+                problems |= MachineStateProblems.RevertJournal;
+            if (UnreadableBenchFiles > 0)
+                problems |= MachineStateProblems.BenchFiles;
+            if (SessionIssues.Count > 0)
+                problems |= MachineStateProblems.SessionSettings;
+            return problems;
+        }
+    }
+
+    /// <summary>True when every source behind this snapshot was read in full.</summary>
+    public bool IsComplete => Problems == MachineStateProblems.None;
 }
+
+/// <summary>The parts of a <see cref="MachineState"/> that could not be read
+/// in full; several can apply at once.</summary>
+[Flags]
+public enum MachineStateProblems
+{
+    None = 0,
+
+    /// <summary>The revert journal could not be read, so the plan is empty
+    /// for that reason rather than because nothing needs undoing.</summary>
+    RevertJournal = 1,
+
+    /// <summary>One or more saved benchmark runs could not be read.</summary>
+    BenchFiles = 2,
+
+    /// <summary>The saved per-game settings file had entries that could not be parsed.</summary>
+    SessionSettings = 4,
+}
